Saving a wellness registration formats the registration date with the server's current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year goes out wrong. The date sent should always be the Gregorian yyyy-MM-dd value, whatever the host culture.

CreateWellnessPatientRegister sends @rRegistrationDate as a string built from data.RegistrationDate.ToString("yyyy-MM-dd"). The parameter is typed SqlDbType.DateTime, so that string is turned back into a date somewhere between here and the stored procedure. A custom format string still uses the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a registration dated 2024-03-05 is sent as "2567-03-05". Under ar-SA the year comes out as 1445. Either way a different date is stored, or the conversion fails. The digits and the dashes look right, but the year number depends on where the process runs, which is why this is easy to miss.

The smallest fix that keeps today's behaviour is to format with CultureInfo.InvariantCulture. The value stays a string, with the same yyyy-MM-dd shape and the time of day still dropped, which the method comment promises. It is now always Gregorian. I also considered passing the DateTime itself to GetSqlParam. I don't know which overloads that helper has, and this method already casts nullable values to object explicitly. Changing the value's type is riskier than pinning the culture. It would also change what the procedure receives in a way the comment does not describe.

This needs the System.Globalization import, which the file does not have yet. I am adding a short comment on the date parameter so nobody later drops the culture argument as noise. The existing comment stays true, because the date part is still all that is sent and the format is still yyyy-MM-dd. Under en-US or any other Gregorian culture, the output is identical to before: 2024-03-05 still gives "2024-03-05".

A test should set CultureInfo.CurrentCulture to th-TH, save a registration dated 2024-03-05 and check that the parameter value is "2024-03-05" and not "2567-03-05". It should also check that a time of day on RegistrationDate is still dropped. The list query's date filters go through ConvertDateToString. That probably needs the same check separately, but that helper lives elsewhere and is outside this change.

@@ -11,6 +11,7 @@
 using LordeFen.Core.Business.FrontOfficeBE;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,7 +65,9 @@
                 c.GetSqlParam("@rBMI", SqlDbType.Decimal, (object)data.BMI), c.GetSqlParam("@rWaist", SqlDbType.Decimal, (object)data.Waist),
                 c.GetSqlParam("@rHip", SqlDbType.Decimal, (object)data.Hip), c.GetSqlParam("@rSPO2", SqlDbType.Decimal, (object)data.SPO2),
                 c.GetSqlParam("@rRemark", SqlDbType.VarChar, data.Remark), c.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, data.CreatedUserId),
-                c.GetSqlParam("@rRegistrationDate", SqlDbType.DateTime, data.RegistrationDate.ToString("yyyy-MM-dd")),
+                // Formatted with the invariant culture so the year is always Gregorian, whatever calendar
+                // the current culture uses by default.
+                c.GetSqlParam("@rRegistrationDate", SqlDbType.DateTime, data.RegistrationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 c.GetSqlParam("@rOtherName", SqlDbType.VarChar, data.OtherName), c.GetSqlParam("@rAge", SqlDbType.Int, (object)data.Age),
                 c.GetSqlParam("@rMonth", SqlDbType.Int, (object)data.Month), c.GetSqlParam("@rGenderId", SqlDbType.Int, (object)data.GenderId),
                 c.GetSqlParam("@rTimeslotId", SqlDbType.Int, (object)data.TimeslotId), c.GetSqlParam("@rAppointmentId", SqlDbType.BigInt, (object)data.AppointmentId),
